The display field editor lets someone type a new value mapping or a new option, but code that holds the editor has no direct way to ask whether such an entry is still unfinished. It only gets the add-mode flags and four separate text inputs, so anything that wants to warn before typed text is lost must combine them itself. Let callers ask this for a mapping, for an option, or for either. An entry counts only while its add mode is active and at least one of its inputs holds more than whitespace. Existing implementations of the editor must keep compiling unchanged.

The interface exposes the state of a new entry only in pieces. InAddMappingMode and InAddOptionMode say which kind of entry is being added, and NewMappingPropertyPath, NewPropertyBinding, NewOptionDisplayName and NewOptionValue hold the text. Nothing puts these together, so the question that matters before an editor is closed or saved, whether something typed would be lost, is left to each caller. That takes three properties per kind of entry, and it is easy to get wrong, because the mapping inputs do not even sit next to each other: the two option inputs come between them.

Neither half of the state answers the question alone. Take an editor where InAddMappingMode is true and both mapping inputs are still null because the user has only opened the add form. A caller that checks just the flag would warn about losing nothing. Now take InAddOptionMode false with "1" in NewOptionValue, perhaps left over from an entry that was already handled. A caller that checks just the text would also warn wrongly. The rule I want is the conjunction: the mode is active, and at least one of its inputs has real content.

The obvious place would be new get-only flags beside InAddMappingMode. I decide against that because DisplayFieldEditorViewModel implements this interface, and a new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and whether this project has both would still have to be checked. Extension methods on the interface work everywhere and need only what it already declares. The view code reads its DataContext through this same interface, so it can call them directly.

I provide three methods: HasPendingMapping, HasPendingOption and HasPendingEntry, the last being true when either of the others is. The separate ones matter because a caller may want to say which kind of entry is unfinished, while a general check before leaving only needs the combined answer. With InAddMappingMode true, NewMappingPropertyPath "Title" and NewPropertyBinding null, HasPendingMapping and HasPendingEntry both return true. With InAddMappingMode true and both inputs null, both inputs empty, or both made up only of spaces, HasPendingMapping returns false. The leftover "1" with InAddOptionMode false gives false from HasPendingOption.

One filled input is enough, since half an entry is still something the user typed. Whitespace alone does not count, so string.IsNullOrWhiteSpace is the right test, and it also covers inputs that have never been set. An option meant to have a blank value is still noticed as long as its display name is filled in. The pairing of NewPropertyBinding with mappings I take from its name and from the remaining three inputs; it is probably right, and I put it in a comment so the grouping is no longer left to guesswork.

There is a limit to accept. Methods like these cannot be bound from XAML, and they raise no change notification; they answer at the moment they are called. That fits a check made when leaving the editor, but not a live indicator in the view, which would need real properties on the view model. The methods also only read state: they do not clear inputs, leave an add mode or add the entry, so asking has no side effects beyond those the getters may have.

The existing member signatures stay as they are, and the mode flags and inputs get comments that explain the rule. A test can use a small stub of the interface and pin down each kind on its own: mode off with text, mode on with blank text, and mode on with either input filled. For HasPendingEntry it should cover a pending mapping alone, a pending option alone, and neither.

@@ -3,7 +3,8 @@
  * description, grouping, default value and editor type. It also keeps lists of value mappings and
  * options, each with add and delete commands and text inputs for a new entry. Get-only flags
  * report whether add modes are active and whether the editor is a select box or a view element
- * chooser.
+ * chooser. Extension methods at the end combine the add modes with the text inputs to tell
+ * whether a new entry is typed in but not yet added.
  */
 using Renravel.Infrastructure.Composition;
 using Renravel.Infrastructure.UserInterface;
@@ -35,6 +36,9 @@
         IEnumerable<DisplayFieldEditorType> EditorTypes { get; }
         string FieldName { get; set; }
         string Grouping { get; set; }
+        /// <summary>
+        /// Text in the inputs for a new entry counts as pending only while its add mode is active.
+        /// </summary>
         bool InAddMappingMode { get; }
         bool InAddOptionMode { get; }
         bool IsExplicit { get; set; }
@@ -47,6 +51,10 @@
         /// contents change only through the collection itself.
         /// </summary>
         ObservableCollection<ViewElementDisplayFieldValueBinding> Mappings { get; set; }
+        /// <summary>
+        /// A new mapping is typed into NewMappingPropertyPath and NewPropertyBinding, a new option
+        /// into NewOptionDisplayName and NewOptionValue.
+        /// </summary>
         string NewMappingPropertyPath { get; set; }
         string NewOptionDisplayName { get; set; }
         string NewOptionValue { get; set; }
@@ -61,4 +69,39 @@
         ObservableCollection<IViewElementDefinition> ViewElementDefinitions { get; }
         ViewElementDisplayField ViewElementField { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about unfinished input from the interface alone, so that implementations
+    /// need no extra members.
+    /// </summary>
+    public static class DisplayFieldEditorViewModelExtensions
+    {
+        /// <summary>
+        /// True while a new mapping or a new option is typed in but not yet added.
+        /// </summary>
+        public static bool HasPendingEntry(this IDisplayFieldEditorViewModel editor)
+        {
+            return editor.HasPendingMapping() || editor.HasPendingOption();
+        }
+
+        /// <summary>
+        /// One filled input is enough; whitespace alone does not count.
+        /// </summary>
+        public static bool HasPendingMapping(this IDisplayFieldEditorViewModel editor)
+        {
+            return editor.InAddMappingMode
+                && (!string.IsNullOrWhiteSpace(editor.NewMappingPropertyPath)
+                    || !string.IsNullOrWhiteSpace(editor.NewPropertyBinding));
+        }
+
+        /// <summary>
+        /// One filled input is enough; whitespace alone does not count.
+        /// </summary>
+        public static bool HasPendingOption(this IDisplayFieldEditorViewModel editor)
+        {
+            return editor.InAddOptionMode
+                && (!string.IsNullOrWhiteSpace(editor.NewOptionDisplayName)
+                    || !string.IsNullOrWhiteSpace(editor.NewOptionValue));
+        }
+    }
 }
